While a telephony group snapshot loads, listeners see figures that never belonged together. The queued call count is announced before the member counts arrive, so a first load with calls waiting and members logged on briefly reports that nobody is logged on. The member total can pass through a wrong value the same way, and a load that fails halfway leaves a mixture.

Queue and member figures should change together, so any listener always reads one complete load. Each of them, including the total and the warning, should be announced at most once per load, and only if its value changed.

The trouble is in how LoadDataObject publishes what it reads. It assigns the properties one at a time, and each private setter raises its notification straight away. Between the first assignment and the last, the snapshot is a blend of the previous load and the new one, and every notification in that window invites a listener to read the blend.

WarnNoUserLoggedIn suffers most because it combines two figures: it is true when calls are queueing and the logged-on count is zero. NumQueueingCalls is assigned before the members are even counted, and its setter announces the warning as well. At that moment the warning is judged with the new queue count and the old logged-on count.

Take a first load with 2 queued calls and three members: one enabled and available, one enabled but not available, one disabled. All counts start at 0. Today NumQueueingCalls becomes 2 and the warning is announced while it reads 2 > 0 and 0 == 0, which is true. Then LoggedOnMemberCount becomes 2 and the warning is announced again, now false, and the unconditional call at the end announces it a third time. A view bound to it can show an alarm that was never justified.

TotalMemberCount has the same flaw. In that load it is announced once after the logged-on count, reading 2, and again after the logged-off count, reading 3. With the new lines the listener hears about it once and reads 3. The warning is not announced at all, since it was false before the load and is false after it.

A reload shows the opposite direction. Suppose the snapshot holds 1 queued call, 2 logged on, 1 logged off and 1 free, and the group now has 1 queued call and all three members disabled. Today the logged-on count drops to 0 first, so the total reads 1 before it returns to 3, and FreeMembersCount still says 1 while nobody is logged on. With the new lines the two member counts, the free count and the warning are each announced once. The total stays at 3 and is not announced.

Reordering the assignments is the smallest idea, and it does not hold up. Putting the member counts before the queue count cures the first load, but a group going from no calls and no members to some of both is only one transition. Going from 2 calls and 2 members to 0 and 0 would then raise a false warning in the new order. No order of single assignments is right for every transition, and the total depends on two figures that can move in opposite directions.

Suppressing notifications during the load with a flag would also work, but the setters would still change fields one by one, and I would need a record of which names to announce afterwards. I prefer to make the figures one unit. A private nested QueueState holds the seven loaded values plus the total and the warning derived from them, and the snapshot keeps a single reference to the current one. Replacing that reference is the only way the figures change, so a half-updated set cannot be observed.

That splits the load into three steps. ReadQueueState works out a complete set from the group object without touching the snapshot, and it can be static, which keeps it honest. LoadDataObject then swaps the set in, together with the group object. Finally NotifyQueueStateChanges compares the previous set with the loaded one and announces the differences. Because the derived values live on the same type, comparing them is no different from comparing a plain count.

Position matters for the identity properties as well. ObjectId and ExtensionObj are still assigned inside LoadDataObject, and their assignments probably raise notifications of their own. I swap the figures in before those assignments, so a listener reacting to either one already reads the new counts. The identity properties themselves still change one after another; nothing in the queue figures is computed from them, so I leave that alone. ExtensionObj keeps being announced on every load, because a new object is built each time.

Reading first also improves the failure case. Today, if the group's Status or Members turned out to be null, the exception would arrive after ObjectId had already been replaced, and for Members after the queue count had moved too. With the reading done up front, such an exception leaves the whole snapshot on its previous load. The exception still reaches the caller, and a null group object still gives ArgumentNullException before anything changes.

One difference deserves care: the warning is currently announced at the end of every load, changed or not. Anything that only reads the value loses nothing when an unchanged value goes unannounced. Code that treats that last notification as a sign that loading has finished would notice, and that still has to be checked, though it would be an odd thing to rely on. Apart from dropping repeats, I keep the order in which the figures are announced today, with the warning last.

The public surface stays compatible. The figures keep their names and types and lose only private setters, which nothing outside the class could call. Before the first load they still read false, 0 and null, because the initial QueueState is an empty one. Voicemail forwarding takes the group object from the snapshot's DataObject, and that is still the object most recently loaded; it is simply stored after the reading has succeeded.

The waiting time keeps its present meaning. It is still the local time now minus the converted UTC start, fixed at load, and null when no call is waiting. While a call waits, the value differs at nearly every load, so it will nearly always be announced, as it is now. For the comparison I use object.Equals, which treats two null durations as equal and a null and a real duration as different. The boxing is negligible for nine values per load.

Tests should record each announced name together with the values read inside the handler. The first-load example should yield no warning announcement and one total of 3, and the reload example one true warning and no total announcement. Every handler should also find TotalMemberCount equal to the sum of the two member counts and the free count no larger than the logged-on count. A group object whose Members is null should leave every figure and the stored group object as they were, and loading the same figures twice with no call waiting should announce none of them the second time.

@@ -3,8 +3,9 @@
  * queued call count, member counts and how long the oldest queued call has waited. Reload queries
  * the group through the client context from the current user's point of view. When the query
  * succeeds and yields a telephony group, LoadDataObject copies its fields into the properties.
- * Each setter raises a notification only on a real change, and also notifies TotalMemberCount and
- * WarnNoUserLoggedIn where they depend on it. Nothing is loaded at construction, so the properties
+ * The queue and member figures are swapped in as one set before anything is notified, so listeners
+ * never read a mix of two loads. Each figure, TotalMemberCount and WarnNoUserLoggedIn included, is
+ * notified once and only on a real change. Nothing is loaded at construction, so the properties
  * hold defaults until a Reload completes.
  */
 using Welnolin;
@@ -44,13 +45,12 @@
 
         private IExtension _extensionObj;
         private string _extension;
-        private TimeSpan? _longestQueueingCallTime;
-        private bool _isLoggedOn;
-        private bool _isQueueOpen;
-        private int _numQueueingCalls;
-        private int _freeMembersCount;
-        private int _loggedOnMemberCount;
-        private int _loggedOffMemberCount;
+
+        /// <summary>
+        /// Queue and member figures of the last load, all defaults until the first one. Always
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private QueueState _queueState = new QueueState();
 
         public TelephonyGroupSnapshot(DataObjectReference dataObjectReference)
             : base(Platform.Current.GetLogWriter("Groups"))
@@ -64,7 +64,14 @@
         /// </summary>
         private void LoadDataObject(TelephonyGroupDataObject dataObject)
         {
-            _dataObject = dataObject ?? throw new ArgumentNullException(nameof(dataObject));
+            if (dataObject == null) { throw new ArgumentNullException(nameof(dataObject)); }
+
+            // The figures are read in full before anything is stored, so a failure while reading
+            // leaves the previous load intact. They are stored before the first notification below.
+            var loadedState = ReadQueueState(dataObject);
+            var previousState = _queueState;
+            _dataObject = dataObject;
+            _queueState = loadedState;
 
             ObjectId = dataObject.ObjectId;
 
@@ -78,13 +85,14 @@
             // empty string, so ExtensionObj's reference check raises a notification each time.
             ExtensionObj = new Extension(extTitle ?? "", isPrimary: true);
             
-            IsLoggedOn = dataObject.Active;
-
-            // The queue counts as open only when the group's status availability is Online.
-            IsQueueOpen = (dataObject.Status.Availability == PresenceStatus.Online);
-            NumQueueingCalls = dataObject.QueueCallsCount;
-
-
+            NotifyQueueStateChanges(previousState, loadedState);
+        }
+
+        /// <summary>
+        /// Works out the queue and member figures of a group object without touching the snapshot.
+        /// </summary>
+        private static QueueState ReadQueueState(TelephonyGroupDataObject dataObject)
+        {
             // Enabled members count as logged on, and those that are also available count as free;
             // disabled members count as logged off. For example, members (enabled, available),
             // (enabled, not available) and (disabled) give 2 logged on, 1 free and 1 logged off.
@@ -104,25 +112,53 @@
                 }
             }
 
-            // Counts are assigned only after the loop, so each property changes at most once per
-            // load.
-            LoggedOnMemberCount = loggedOnMemberCount;
-            LoggedOffMemberCount = loggedOffMemberCount;
-            FreeMembersCount = freeMembersCount;
+            // Stays null when no call is waiting.
+            TimeSpan? longestQueuedCallTime = null;
 
             var queueCallsLongestWaitingSinceUtc = dataObject.QueueCallsLongestWaitingSinceUtc;
             if (queueCallsLongestWaitingSinceUtc != null) {
                 // Local now minus the UTC start converted to local time; a call that started three
                 // minutes ago gives three minutes. The value is fixed at load and does not grow
                 // until the next Reload.
-                LongestQueuedCallTime = DateTime.Now - ((DateTime)queueCallsLongestWaitingSinceUtc).ToLocalTime();
-            }
-            else {
-                LongestQueuedCallTime = null;
-            }
-
-            // Raised again at the end so bindings re-read the warning once all counts are final.
-            OnPropertyChanged(nameof(WarnNoUserLoggedIn));
+                longestQueuedCallTime = DateTime.Now - ((DateTime)queueCallsLongestWaitingSinceUtc).ToLocalTime();
+            }
+
+            return new QueueState
+            {
+                IsLoggedOn = dataObject.Active,
+                // The queue counts as open only when the group's status availability is Online.
+                IsQueueOpen = (dataObject.Status.Availability == PresenceStatus.Online),
+                NumQueueingCalls = dataObject.QueueCallsCount,
+                LoggedOnMemberCount = loggedOnMemberCount,
+                LoggedOffMemberCount = loggedOffMemberCount,
+                FreeMembersCount = freeMembersCount,
+                LongestQueuedCallTime = longestQueuedCallTime
+            };
+        }
+
+        /// <summary>
+        /// Raises one notification for each figure that differs between the two sets. The current
+        /// set must already be stored, so that every listener reads the complete new load.
+        /// </summary>
+        private void NotifyQueueStateChanges(QueueState previous, QueueState current)
+        {
+            NotifyIfChanged(previous.IsLoggedOn, current.IsLoggedOn, nameof(IsLoggedOn));
+            NotifyIfChanged(previous.IsQueueOpen, current.IsQueueOpen, nameof(IsQueueOpen));
+            NotifyIfChanged(previous.NumQueueingCalls, current.NumQueueingCalls, nameof(NumQueueingCalls));
+            NotifyIfChanged(previous.LoggedOnMemberCount, current.LoggedOnMemberCount, nameof(LoggedOnMemberCount));
+            NotifyIfChanged(previous.LoggedOffMemberCount, current.LoggedOffMemberCount, nameof(LoggedOffMemberCount));
+            NotifyIfChanged(previous.TotalMemberCount, current.TotalMemberCount, nameof(TotalMemberCount));
+            NotifyIfChanged(previous.FreeMembersCount, current.FreeMembersCount, nameof(FreeMembersCount));
+            NotifyIfChanged(previous.LongestQueuedCallTime, current.LongestQueuedCallTime, nameof(LongestQueuedCallTime));
+            NotifyIfChanged(previous.WarnNoUserLoggedIn, current.WarnNoUserLoggedIn, nameof(WarnNoUserLoggedIn));
+        }
+
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (! object.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         
@@ -160,111 +196,27 @@
 
         
 
-        public bool IsLoggedOn
-        {
-            get => _isLoggedOn;
-            private set 
-            {
-                if (_isLoggedOn != value) 
-                {
-                    _isLoggedOn = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        public bool IsQueueOpen
-        {
-            get => _isQueueOpen;
-            private set 
-            {
-                if (_isQueueOpen != value) 
-                {
-                    _isQueueOpen = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        public int NumQueueingCalls
-        {
-            get => _numQueueingCalls;
-            private set 
-            {
-                if (_numQueueingCalls != value) 
-                {
-                    _numQueueingCalls = value;
-                    OnPropertyChanged();
-                    // The warning depends on the queued call count, so it is notified here too.
-                    OnPropertyChanged(nameof(WarnNoUserLoggedIn));
-                }
-            }
-        }
-        
-        public int FreeMembersCount
-        {
-            get => _freeMembersCount;
-            private set 
-            {
-                if (_freeMembersCount != value) 
-                {
-                    _freeMembersCount = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        public int LoggedOnMemberCount
-        {
-            get => _loggedOnMemberCount;
-            private set 
-            {
-                if (_loggedOnMemberCount != value) 
-                {
-                    _loggedOnMemberCount = value;
-                    OnPropertyChanged();
-                    // Both the total and the warning depend on this count.
-                    OnPropertyChanged(nameof(TotalMemberCount));
-                    OnPropertyChanged(nameof(WarnNoUserLoggedIn));
-                }
-            }
-        }
-
-        public int LoggedOffMemberCount
-        {
-            get => _loggedOffMemberCount;
-            private set 
-            {
-                if (_loggedOffMemberCount != value) 
-                {
-                    _loggedOffMemberCount = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(TotalMemberCount));
-                }
-            }
-        }
-
-        public int TotalMemberCount => LoggedOnMemberCount + LoggedOffMemberCount;
-
-
-        public TimeSpan? LongestQueuedCallTime 
-        {
-            get => _longestQueueingCallTime;
-            private set 
-            {
-                if (_longestQueueingCallTime != value) 
-                {
-                    _longestQueueingCallTime = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
+        public bool IsLoggedOn => _queueState.IsLoggedOn;
+
+        public bool IsQueueOpen => _queueState.IsQueueOpen;
+
+        public int NumQueueingCalls => _queueState.NumQueueingCalls;
+
+        public int FreeMembersCount => _queueState.FreeMembersCount;
+
+        public int LoggedOnMemberCount => _queueState.LoggedOnMemberCount;
+
+        public int LoggedOffMemberCount => _queueState.LoggedOffMemberCount;
+
+        public int TotalMemberCount => _queueState.TotalMemberCount;
+
+        public TimeSpan? LongestQueuedCallTime => _queueState.LongestQueuedCallTime;
 
         /// <summary>
         /// True when calls are queueing but no member is logged on; for example, 2 queued calls and
-        /// 0 enabled members gives true. It reads the fields, so it reflects the last load.
-        /// </summary>
-        public bool WarnNoUserLoggedIn => (_numQueueingCalls > 0 && _loggedOnMemberCount == 0);
+        /// 0 enabled members gives true. Both counts always come from the same load.
+        /// </summary>
+        public bool WarnNoUserLoggedIn => _queueState.WarnNoUserLoggedIn;
 
         public async Task Reload() 
         {
@@ -298,5 +250,24 @@
             if (_disposed) { return; }
             _disposed = disposing;
         }
+
+        /// <summary>
+        /// One consistent set of queue and member figures. ReadQueueState fills it, and it is not
+        /// changed afterwards.
+        /// </summary>
+        private sealed class QueueState
+        {
+            public bool IsLoggedOn { get; set; }
+            public bool IsQueueOpen { get; set; }
+            public int NumQueueingCalls { get; set; }
+            public int FreeMembersCount { get; set; }
+            public int LoggedOnMemberCount { get; set; }
+            public int LoggedOffMemberCount { get; set; }
+            public TimeSpan? LongestQueuedCallTime { get; set; }
+
+            public int TotalMemberCount => LoggedOnMemberCount + LoggedOffMemberCount;
+
+            public bool WarnNoUserLoggedIn => (NumQueueingCalls > 0 && LoggedOnMemberCount == 0);
+        }
     }
 }
